Looking up the associations between two entities only finds those drawn from the first to the second. Callers who want every association joining a pair, whichever way it was drawn, need a way to ask for that, with each one returned once. Existing lookups must keep their results.

GetLinks(Entity source, Entity target) takes the links where source plays the SourceEntityDomainRoleId role and keeps those whose TargetEntity equals target. An association drawn the other way never enters that list. With a single link from B to A, GetLinks(A, B) returns an empty collection although the two entities are joined. A caller who wants the whole picture has to call twice with the arguments swapped and merge the results, and a self-link then turns up twice.

I want the direction to be a choice made at the call, so I add an overload with a bool eitherDirection and let the two-argument form pass false. Widening the existing method is not an option, because its callers may rely on getting only links that leave source. Simply joining two calls inside a new method would also work, but it builds two collections and still needs the self-link case handled, so a second pass into the same result list is simpler.

The second pass reads the links where source plays TargetEntityDomainRoleId and keeps those whose SourceEntity equals target. With links A to B and B to A, GetLinks(A, B) still gives one link, while passing true gives both, the one leaving A first. For a link from A to itself, the first pass already finds it, and the second would find the same object again, so it is skipped when source equals target. Duplicate links between the same pair are separate objects and all stay in the result.

Equals is again called on target, so a link whose source end is cleared is passed over just as one with a cleared target is. A null target still throws once a link is examined, and with the flag on an incoming link is enough to cause that. Tests should pin down the reverse-only pair with the flag off and on, the order when both directions exist, a self-link returned once, and unrelated entities left out.

@@ -257,6 +257,19 @@
 		[DebuggerStepThrough]
 		public static ReadOnlyCollection<Association> GetLinks(Entity source, Entity target)
 		{
+			return GetLinks(source, target, false);
+		}
+
+		/// <summary>
+		/// Returns the Association links from source to target and, on request, those from target to source.
+		/// </summary>
+		/// <param name="source">Entity whose links are searched.</param>
+		/// <param name="target">Entity at the other end of the links.</param>
+		/// <param name="eitherDirection">True to also return links drawn from target to source.</param>
+		/// <returns>List of Association links, those leaving source first.</returns>
+		[DebuggerStepThrough]
+		public static ReadOnlyCollection<Association> GetLinks(Entity source, Entity target, bool eitherDirection)
+		{
 			// A new list is built on each call. The result is a snapshot and does not track later
 			// changes.
 			List<Association> result = new List<Association>();
@@ -270,6 +283,17 @@
 				if (target.Equals(link.TargetEntity))
 				{
 					result.Add(link);
+				}
+			}
+			// A link from an entity to itself has already been found above.
+			if (eitherDirection && !source.Equals(target))
+			{
+				foreach (Association link in DomainRoleInfo.GetElementLinks<Association>(source, TargetEntityDomainRoleId))
+				{
+					if (target.Equals(link.SourceEntity))
+					{
+						result.Add(link);
+					}
 				}
 			}
 			return result.AsReadOnly();
